The free space validation passes as soon as the drive has 2 GB available, whatever size the existing backups are. The operator is told to back up before updating, so with a 5 GB backup and 3 GB free the check says everything is fine and the next backup cannot fit.

The check should also allow for another backup the size of the latest one, on top of the 2 GB. Falling short of that total should be a warning that states the figures. Below 2 GB stays critical, with its current text. If the backups cannot be read, the check should warn rather than pass.

The free space check converts the available bytes of the ProgramData drive to GB, rounds to two places and compares the result with a literal 2. At or above 2 it returns `Ok`, and below that it returns a critical `Fallo`. Nothing in that decision considers how large a backup is, although the failure's own action text talks about freeing space "antes de respaldar". The limit therefore only suits installations whose backups are small.

The size information is already within reach. The backup check finds the newest file under the backups directory, searching all subfolders and ordering by last write time, and then reads only its name and date. That same `FileInfo` also has a `Length`, which is the best available estimate of the next backup's size. So I move that lookup into a shared helper, `ObtenerUltimoRespaldo`, and both checks use it. If each check had its own query, the two could drift apart and end up describing different files as the latest backup.

The required amount is the 2 GB minimum plus the size of the latest backup. I considered taking the larger of the two figures instead, but that would let a 5 GB backup pass with 5 GB free, leaving nothing for the update itself once the backup is written. The sum says what the operator really needs: room to back up, and then the margin that the check already demands today.

I keep the two levels apart by severity. Below 2 GB remains critical with the same text and action as now, because that limit is firm. Between 2 GB and the new total, the result is a non-critical `Fallo`, because the size of the next backup is only an estimate: the operator may write it to another drive or delete old ones first. Making that band critical would probably block updates on machines that can in fact be updated safely.

Some values make this concrete. With 3 GB free and a latest backup of 5 GB, the present comparison returns OK and reports 3 GB free. The new code computes a requirement of 7 GB and returns a warning that names the 3, the 7, and the 2 and 5 that make it up, plus the backup file it measured. With 3 GB free and a 0.4 GB backup the requirement is 2.4 GB, so the result is OK with exactly the same detail text as today. With 1.5 GB free the result is critical in both cases.

The order of the steps matters. Reading the backups folder can throw, for example on a permission problem, and an exception inside this check only produces a warning. If I read the backups first, such an error would turn a genuinely critical shortage into a warning. So the 2 GB test runs and returns before the folder is touched. With enough space but an unreadable folder, the check now warns where it passed before, which is fair because the requirement cannot be worked out.

An empty backups folder is the other edge case. The helper returns null, the backup size counts as zero, the requirement stays at 2 GB and the result matches today's. The missing backup is already reported as critical by the backup check, so the space check has no need to repeat it. A tiny latest file behaves almost the same way, since a few kilobytes round to 0 GB.

Both sizes go through one conversion, `ConvertirAGb`, so that free space and backup size are rounded to two places in the same way. I also round the sum, because adding two doubles can leave a stray binary digit, and then a drive with exactly the required space could be rejected while the message shows two identical numbers. The minimum becomes the constant `EspacioMinimoGb`, because the comparison, the sum and the message all need it.

There are two limits to accept. The latest file can have any extension, so a small companion file written after the real backup would make the estimate too low; the backup check already has the same weakness, and I prefer the two to agree. The free space is also measured on the ProgramData drive, while the backup size comes from the backups directory. That directory probably sits under the same root, but this still has to be checked. If it does not, the check could give an unnecessary warning, or pass while the drive that holds the backups has no room for the next one.

A test should pin down the boundaries: just under 2 GB is critical even when the backups folder cannot be read, exactly the required sum is OK, and 0.01 GB less than the sum is a warning. It should also cover the empty folder, where 2 GB still passes. The window that uses this service calls `EvaluarAsync` without arguments and passes the resulting summary to `ExportarReporte`, and neither call needs to change. The new warning travels as an ordinary validation with the same fields as the others.

@@ -1,8 +1,9 @@
 /*
  * Runs a fixed list of update-readiness checks (database connection and tables, migrations,
  * backups, runtime folders, shipped assets, license, support package, version, published update
- * and disk space) and rolls them into one summary with counts, a percentage, an overall status and
- * a next action. Each check catches its own exceptions and turns them into a failed result, so a
+ * and disk space, counting room for the next backup) and rolls them into one summary with counts,
+ * a percentage, an overall status and a next action. Each check catches its own exceptions and
+ * turns them into a failed result, so a
  * single broken check cannot stop the others. SQL checks share a connection string from one
  * DatabaseService instance and open a new connection per query. The summary can then be written to
  * a timestamped CSV file.
@@ -22,6 +23,12 @@
     /// connection rather than keeping one open.
     /// </summary>
     private readonly DatabaseService _databaseService = new();
+
+    /// <summary>
+    /// Free space, in GB, that an update needs once the next backup has been written. Having less
+    /// than this is critical even before the backup is counted.
+    /// </summary>
+    private const double EspacioMinimoGb = 2d;
 
     /// <summary>
     /// The web check is awaited first. The blocking local checks, which use synchronous SQL and
@@ -160,13 +167,7 @@
     {
         try
         {
-            var directory = RuntimePathService.EnsureBackupsDirectory();
-            // Takes the newest file of any extension, searching all subfolders, by last write
-            // time.
-            var último = new DirectoryInfo(directory)
-                .EnumerateFiles("*.*", SearchOption.AllDirectories)
-                .OrderByDescending(x => x.LastWriteTime)
-                .FirstOrDefault();
+            var último = ObtenerUltimoRespaldo();
 
             if (último is null)
                 return Fallo("Respaldo", "Respaldo previo", "No se detectó respaldo antes de actualizar.", "Cree un respaldo desde el Centro de respaldos antes de aplicar una nueva fase.", true);
@@ -302,19 +303,45 @@
             // root is null.
             var root = Path.GetPathRoot(RuntimePathService.ProgramDataRoot) ?? "C:\\";
             var info = new DriveInfo(root);
-            // Bytes divided by 1024³ and rounded to two places; for example 1,610,612,736 bytes
-            // gives 1.5 GB, which is below the 2 GB limit and so critical. An exception here is
-            // only a warning.
-            var gb = Math.Round(info.AvailableFreeSpace / 1024d / 1024d / 1024d, 2);
-            return gb >= 2
+            // Decided before the backups folder is read: an exception here is only a warning, so
+            // a folder that cannot be read must not hide a critical shortage.
+            var gb = ConvertirAGb(info.AvailableFreeSpace);
+            if (gb < EspacioMinimoGb)
+                return Fallo("Sistema", "Espacio libre", $"Espacio libre bajo: {gb:0.##} GB.", "Libere espacio antes de respaldar, publicar o actualizar.", true);
+
+            // The next backup is expected to be about as large as the latest one. That is an
+            // estimate, so falling short of the total is only a warning. For example, a 5 GB
+            // backup asks for 7 GB. Without backups the minimum alone applies.
+            var respaldo = ObtenerUltimoRespaldo();
+            var respaldoGb = respaldo is null ? 0d : ConvertirAGb(respaldo.Length);
+            var requeridoGb = Math.Round(EspacioMinimoGb + respaldoGb, 2);
+
+            return gb >= requeridoGb
                 ? Ok("Sistema", "Espacio libre", $"Espacio libre en {info.Name}: {gb:0.##} GB.")
-                : Fallo("Sistema", "Espacio libre", $"Espacio libre bajo: {gb:0.##} GB.", "Libere espacio antes de respaldar, publicar o actualizar.", true);
+                : Fallo("Sistema", "Espacio libre", $"Espacio libre ajustado: {gb:0.##} GB. Se recomiendan {requeridoGb:0.##} GB: {EspacioMinimoGb:0.##} GB para actualizar y {respaldoGb:0.##} GB para otro respaldo como {respaldo?.Name}.", "Libere espacio para el próximo respaldo antes de actualizar.", false);
         }
         catch (Exception ex)
         {
             return Fallo("Sistema", "Espacio libre", ex.Message, "Revise unidad de instalación y permisos.", false);
         }
     }
+
+    /// <summary>
+    /// Takes the newest file of any extension in the backups folder, searching all subfolders, by
+    /// last write time. Returns null when there is none.
+    /// </summary>
+    private static FileInfo? ObtenerUltimoRespaldo()
+        => new DirectoryInfo(RuntimePathService.EnsureBackupsDirectory())
+            .EnumerateFiles("*.*", SearchOption.AllDirectories)
+            .OrderByDescending(x => x.LastWriteTime)
+            .FirstOrDefault();
+
+    /// <summary>
+    /// Bytes divided by 1024³ and rounded to two places; for example 1,610,612,736 bytes gives
+    /// 1.5 GB.
+    /// </summary>
+    private static double ConvertirAGb(long bytes)
+        => Math.Round(bytes / 1024d / 1024d / 1024d, 2);
 
     /// <summary>
     /// Returns an already opened connection. The caller owns it and must dispose it, as every
